When a report item without its own designer form fails to travel to or from its stub, the error often says little. Damaged Base64 in a stub surfaces as a bare FormatException that names neither the item nor what was being attempted, and an unmapped stub type shows up as a null argument complaint. In a report with many items that leaves nothing to go on. Every failure past the null argument checks should state which step failed and for which item type, and keep the original error as its cause. Successful conversions and the stored Xml must stay as they are.

The conversion has several distinct steps in each direction. Going out, I map the model type to a designer type, serialize the item into Xml, and apply the common properties. Coming back, I map the stub's type to a model type, decode the Xml, deserialize it, and apply the common properties again. The header comment promises only that a failure at any step throws an exception, and that is literally all a caller gets: whatever type and text the failing call happens to produce.

The quality of that text varies a lot. The messages written here, such as "Cannot get serializer for" and "Cannot serialize", do include the type's full name. Errors that come out of the library or out of ReportItemConverter carry only what those places know. Convert.FromBase64String knows nothing about report items, so its FormatException cannot say which stub was bad. The null check on reportItemType talks about a parameter of a private method, when the useful fact is that the stub's type has no model counterpart.

Take a stub whose Xml is "YWI", which is "YWI=" with its padding lost. Under the present lines the type is mapped, the serializer is looked up, and DecodeValue then throws a FormatException about an invalid Base-64 string, with no type in it. Under the new lines the same input gives a ReportItemStubException whose message starts with "Cannot decode the Xml for report item", followed by the stub's type and then the FormatException's own text. The FormatException itself is the inner exception, so its stack is still there.

The second example is a stub whose type maps to nothing. If GetRomSystemType returns null, the present lines hand that null on, and a stub with non-empty Xml ends in an ArgumentNullException for reportItemType. The new lines stop at the mapping step and say "No model type is mapped to" with the stub's type. I don't know whether GetRomSystemType returns null or throws for an unknown type; that should be checked, but both routes end in a failure labelled "map the type", so the outcome does not depend on the answer.

I considered simply improving individual messages, for instance catching FormatException in DecodeValue. That fixes one case and leaves the mapping calls, the serialization service and ConvertReportItem as opaque as before. Wrapping each whole Convert method in a single try block would catch everything but could not say which step was running without a mutable marker. A small RunStep helper that takes the step's description, the item type and the work to do keeps the label right beside the call it describes.

A dedicated exception type earns its place for one reason beyond clarity: the helper has to recognise a failure that is already described. Applying properties goes through ReportItemConverter, which may probably reach another stub conversion for some items. If that happens, the innermost report is the useful one, and wrapping it again would put an outer item's name in front of the real culprit. The exception filter therefore lets a ReportItemStubException through untouched. The type derives directly from Exception, so a general catch still sees it.

Decoding has to become a step of its own, since at present it is buried inside the argument of the Deserialize call. I let DeserializeReportItem take the bytes instead of the string and move the empty check into DecodeValue, where the string is actually read. The wording "Serialized data cannot be null or empty" stays, though the ArgumentException is now the cause inside the labelled failure and its parameter name becomes valueToDecode. The null check on the type is dropped from the deserializer because the mapping step guarantees a type before that point.

This shifts the order of checks slightly when two things are wrong at once. Today the serializer is fetched before the Xml is decoded, because the receiver of the Deserialize call is evaluated before its argument; afterwards a bad Xml is reported ahead of a missing serializer. Likewise an unmapped type is now reported ahead of empty Xml. Each stub still fails, and the first reported problem is the earlier one in the sequence the header describes, so I consider that acceptable.

For the item type in the message I use what each direction has at hand from the start. Going out that is the full name of the model type. Coming back it is the stub's own Type, since the model type does not exist until mapping succeeds, and the designer type is what someone inspecting the stub will look for. Formatting it through string interpolation works whatever the property's declared type is.

The success path must not move. The stub is still built with the designer type in its constructor and Xml in its initializer, the mapping still runs before serialization, and the common properties still go on last. The decoded bytes are the same ones that reach the MemoryStream today. The callers return or assign the result of Convert directly, so unchanged signatures and return types are enough for them. What I can't rule out is some code higher up that catches FormatException or ArgumentException by type; that is worth a quick search, because those now arrive as inner exceptions.

The outgoing null check on reportItem sits before the first step, and I keep it outside the helper. A null argument is a mistake by the caller and has no item type to report, so ArgumentNullException remains the right answer there. The helper catches everything else on purpose: the serialization service can fail in ways I can't enumerate, and nothing is swallowed, because the original exception always travels inside the new one.

Tests should pin the failing cases by message and by inner exception: a stub with Xml "YWI" must yield the decode label with a FormatException inside, and one with empty Xml the decode label with an ArgumentException inside. A well-formed payload that the serializer rejects should carry the deserialize label. A plain round trip of a supported item should confirm that the Xml and the common properties come through as before. A null report item should still give ArgumentNullException directly.

@@ -3,7 +3,8 @@
  * designer, the item is serialized by the model's serialization service and Base64-encoded into
  * the stub's Xml, and the stub records the designer type. Coming back, the stub's type is mapped
  * to a model type, the Xml is decoded and deserialized, and the common report-item properties are
- * applied from the stub. A failure at any step throws an exception.
+ * applied from the stub. A failure at any step throws a ReportItemStubException that names the
+ * step and the item type and holds the cause as its inner exception.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
 
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization
 {
+    /// <summary>
+    /// Reports which step of a stub conversion failed, and for which type of report item. The
+    /// failure itself is the inner exception.
+    /// </summary>
+    internal sealed class ReportItemStubException : Exception
+    {
+        public ReportItemStubException(string step, string itemType, Exception cause)
+            : base($"Cannot {step} for report item {itemType}. {cause.Message}", cause)
+        {
+        }
+    }
+
     internal static class ReportItemStubConverter
     {
         /// <summary>
@@ -36,6 +49,22 @@
         }
 
         /// <summary>
+        /// Runs one step of a conversion and names the step and the item type in any failure. A
+        /// failure that is already described this way passes through unchanged.
+        /// </summary>
+        private static T RunStep<T>(string step, string itemType, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (!(ex is ReportItemStubException))
+            {
+                throw new ReportItemStubException(step, itemType, ex);
+            }
+        }
+
+        /// <summary>
         /// Produces Base64 of the UTF-8 bytes. For example, "ab" becomes bytes 0x61 0x62, which
         /// encode to "YWI=".
         /// </summary>
@@ -47,6 +76,9 @@
 
         private static byte[] DecodeValue(string valueToDecode)
         {
+            if (string.IsNullOrEmpty(valueToDecode))
+                throw new ArgumentException("Serialized data cannot be null or empty", nameof(valueToDecode));
+
             byte[] data = System.Convert.FromBase64String(valueToDecode);
             return data;
         }
@@ -72,17 +104,11 @@
             throw new Exception($"Cannot serialize {type.FullName}.");
         }
 
-        private static GCRom.ReportItem DeserializeReportItem(string serializedData, Type reportItemType)
+        private static GCRom.ReportItem DeserializeReportItem(byte[] serializedData, Type reportItemType)
         {
-            if (string.IsNullOrEmpty(serializedData))
-                throw new ArgumentException("Serialized data cannot be null or empty", nameof(serializedData));
-
-            if (reportItemType == null)
-                throw new ArgumentNullException(nameof(reportItemType));
-
-            // Decoding yields the UTF-8 bytes that SerializeReportItem encoded. A deserialized
-            // object that is not a ReportItem throws.
-            if ((GetSerializer(reportItemType).Deserialize(new MemoryStream(DecodeValue(serializedData))) is GCRom.ReportItem reportItem))
+            // The data is the UTF-8 bytes that SerializeReportItem encoded. A deserialized object
+            // that is not a ReportItem throws.
+            if (GetSerializer(reportItemType).Deserialize(new MemoryStream(serializedData)) is GCRom.ReportItem reportItem)
             {
                 return reportItem;
             }
@@ -97,13 +123,18 @@
                 throw new ArgumentNullException(nameof(reportItem));
             }
 
-            GCRdl.ReportItemStub designer = new GCRdl.ReportItemStub(ReportItemConverter.GetDesignerType(reportItem))
+            string itemType = reportItem.GetType().FullName;
+            var designerType = RunStep("map the type", itemType, () => ReportItemConverter.GetDesignerType(reportItem));
+            GCRdl.ReportItemStub designer = new GCRdl.ReportItemStub(designerType)
             {
-                Xml = SerializeReportItem(reportItem)
+                Xml = RunStep("serialize the item", itemType, () => SerializeReportItem(reportItem))
             };
 
-            ReportItemConverter.ConvertReportItem(designer, reportItem);
-            return designer;
+            return RunStep("apply the common properties", itemType, () =>
+            {
+                ReportItemConverter.ConvertReportItem(designer, reportItem);
+                return designer;
+            });
         }
 
         public static GCRom.ReportItem Convert(GCRdl.ReportItemStub stub)
@@ -115,10 +146,17 @@
 
             // The common properties from the stub are applied after deserialization, so they
             // override the same values held in the serialized data.
-            Type type = ReportItemConverter.GetRomSystemType(stub.Type);
-            var result = DeserializeReportItem(stub.Xml, type);
-            ReportItemConverter.ConvertReportItem(result, stub);
-            return result;
+            string itemType = $"{stub.Type}";
+            Type type = RunStep("map the type", itemType, () => ReportItemConverter.GetRomSystemType(stub.Type)
+                ?? throw new Exception($"No model type is mapped to {itemType}."));
+            byte[] data = RunStep("decode the Xml", itemType, () => DecodeValue(stub.Xml));
+            GCRom.ReportItem result = RunStep("deserialize the item", itemType, () => DeserializeReportItem(data, type));
+
+            return RunStep("apply the common properties", itemType, () =>
+            {
+                ReportItemConverter.ConvertReportItem(result, stub);
+                return result;
+            });
         }
     }
 }
